When two toasts are requested within 1.5 seconds of each other, the second overwrites the first and then disappears early, so players can miss messages. Show different messages one after another, each for the full 1.5 seconds. Ignore a repeat of a message already on screen or waiting.

ShowToast activates the single toast object, overwrites lToast.text and schedules a hide 1.5 seconds later. Nothing ties that hide to the message it was scheduled for. A second call during that time replaces the first text at once, and the first call's delay then hides the second message before its time is up. This assumes that Delay runs each callback independently, which is probably so but still has to be checked.

Suppose ShowToast("A") runs at 0 s and ShowToast("B") at 1.0 s. Under the present lines, A is readable for 1.0 second, and B is hidden at 1.5 s after only half a second. With a queue, A stays until 1.5 s, and B then takes its place until about 3.0 s. A lone toast still appears immediately and is hidden after 1.5 seconds.

I could instead let the newest message win and ignore outdated hides, but A would still be cut short. A queue keeps both messages, and a first-in, first-out Queue<string> preserves the order of the calls. I keep the displayed message at the head until its time ends, so a count of one after enqueuing means that nothing else is showing, and no separate flag is needed. The toast is deactivated before the next message activates it again, so any effect that runs on activation should probably replay for each message.

The main risk of a queue is a button tapped repeatedly, which could fill it with copies of one text. I therefore skip a text that the queue already contains, including the one on screen. If A is requested at 0 s and again at 1.0 s, it is still hidden at 1.5 s, as it is now. The cost is that A requested again while B is waiting is not shown a second time. Tests should pin down the A-then-B timing, the ignored repeat, and that the same text can be shown again once its first display has ended.

@@ -88,6 +88,11 @@
     readonly Dictionary<string, float> clickTimes = new Dictionary<string, float>();
 
     /// <summary>
+    /// Toast messages in display order; the first entry is the one on screen.
+    /// </summary>
+    readonly Queue<string> toastMessages = new Queue<string>();
+
+    /// <summary>
     /// Shows the popup and the player's code, so player must not be null.
     /// </summary>
     public void ShowSyncPopup(Player player, string token)
@@ -162,10 +167,23 @@
 
     public void ShowToast(string text)
     {
+        // A message that is already on screen or waiting is not queued again.
+        if (toastMessages.Contains(text)) return;
+        toastMessages.Enqueue(text);
+        if (toastMessages.Count == 1) DisplayNextToast();
+    }
+
+    void DisplayNextToast()
+    {
         toast.SetActive(true);
-        lToast.text = text;
-        // Schedules the toast to hide 1.5 seconds after it is shown.
-        this.Delay(1.5f, () => toast.SetActive(false), true);
+        lToast.text = toastMessages.Peek();
+        // Hides the toast 1.5 seconds after it is shown, then moves on to the next waiting message.
+        this.Delay(1.5f, () =>
+        {
+            toast.SetActive(false);
+            toastMessages.Dequeue();
+            if (toastMessages.Count > 0) DisplayNextToast();
+        }, true);
     }
 
     public void ShowClaimPopup(List<ItemVolumeFalconMail> items, string source, bool isVideo, bool isDouble)
